Adding a plug rule always inserts a new row, even when a rule for the same URL is already stored, so importing the same rules twice doubles every rule. One URL then has several rewrite targets, and which one applies becomes unpredictable. Updating a rule can also move it onto a URL that another rule already holds. A URL should have exactly one rule, compared without regard to case or surrounding whitespace. Adding a rule whose URL exists should replace that rule's target. The object passed in should carry the id of the row that was written. An update that would duplicate a URL should fail with a clear message.

Today `Add` forwards `Url` and `UrlRewrite` straight to `ZalneLix_SEOUP_PlugRulesAdd` and returns the converted result. Nothing checks what is already stored. The import wizard calls `Add(tempRule)` for every rule it reads. Running the same import twice, or importing a file that lists a URL twice, therefore leaves two rows with the same `Url`. The dictionary controller walks `GetAll()` and builds its lookup from those rows. With duplicates it probably either fails on a repeated key or lets whichever row comes last win, and the order of rows is just the order the reader yields them. Either way, one URL ends up with an ambiguous rewrite target. That is a defect in what this controller exists to do: keep a mapping from URL to target.

`Update` has the same gap from the other side. It replaces `Url` and `UrlRewrite` on the row selected by `PlgRuleId` without asking whether some other row already has that URL. So an edit can create the duplicate that `Add` should have avoided.

The controller only has the provider calls it already uses. There is no lookup by URL, so the check has to be built from `GetAll()`. I am adding a private `FindByUrl(url, skipPlgRuleId)`. It walks `GetAll()` and returns the first rule whose `Url` matches the wanted one. Both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, and the row whose id equals `skipPlgRuleId` is skipped. It returns null when nothing matches. Reusing `GetAll()` means the reader handling in its finally block covers this path too, so no new reader management is needed. Null URLs are treated as empty strings for the comparison so the trim cannot fail. I compare case-insensitively because request paths on this platform are normally matched that way. Two rules that differ only in case or padding would almost certainly collide wherever the rules get applied.

With that helper, `Add` first looks for an existing rule, passing `Null.NullInteger` so that no row is skipped. `Null` comes from `DotNetNuke.Common.Utilities`, which the file already imports. If a rule is found, `Add` calls `ZalneLix_SEOUP_PlugRulesUpdate` with the existing row's `PlgRuleId` and the incoming `Url` and `UrlRewrite`. It then returns that existing id. Otherwise it inserts as before and returns the provider's id. In both branches the id is also written back onto the passed object's `PlgRuleId`. That matters now that `Add` can return an id that was not just generated: the caller's object should point at the row that actually holds its data, so a later `Update` on it hits the right row. `PlgRuleId` is almost certainly writable, since `CBO.FillObject` fills it by reflection. The write-back is a change callers can observe. `tempRule.PlgRuleId` will hold the stored id after the import wizard's call, where before it kept whatever it had. The return value of `Add` stays an `int` and the call still compiles as it is.

`Update` calls `FindByUrl` with the object's own `PlgRuleId` as the id to skip. If another row already has the URL, it throws an `InvalidOperationException` naming that row's id and the URL, and nothing is written. I considered merging instead, by deleting the other row. Silently removing a rule the user did not touch is worse than refusing the edit. I also considered letting `Add` throw on a duplicate rather than updating. That would break re-running an import, which is exactly the case that should just work. Replacing the target is what a re-import means.

Take a table holding rule 7 with `Url` "/shop/item" and target "/Default.aspx?tabid=5". Suppose the import adds `Url` "/Shop/Item " with target "/Default.aspx?tabid=9". Today a second row is inserted, and the lookup ends up with two rows whose URLs differ only in case and padding. With the new lines, `FindByUrl` matches rule 7. Row 7 is updated to the incoming URL and target "/Default.aspx?tabid=9", `Add` returns 7, and `tempRule.PlgRuleId` becomes 7. The incoming `Url` is stored as passed, padding included. Normalising what gets stored would be a separate decision about the stored format, and I am not making it here. Now take an `Update` on rule 3 that sets its `Url` to "/SHOP/ITEM". Today that goes through silently. Afterwards it throws, naming `PlgRuleId` 7.

Some edge cases. If the table already contains duplicates, `Add` updates only the first match in reader order and leaves the rest in place. `Update` on any of them refuses while the others still share the URL, until someone deletes the extras. That is acceptable: the change stops new duplicates and does not try to clean up old ones. An `Add` with a null or blank `Url` matches a stored rule whose URL is null or blank. That is consistent with treating them as the same key. The cost is one `GetAll()` per `Add` or `Update`, so an import of N rules reads the table N times. Rule tables are small, and a provider-side lookup would mean changing the data provider and its stored procedures, which I want to avoid.

`GetItem`, `GetAll`, `CountAll`, `Delete` and `DeleteAll` stay exactly as they are. The header comment, the class summary and the comments in `Add` and `Update` need rewording. The class is no longer a pure pass-through, and the `Add` comment currently says `PlgRuleId` on the object is ignored, which becomes false.

Tests should cover these cases. Adding the same URL twice leaves `CountAll()` unchanged after the second call, returns the first id both times, and stores the second target. A case- or whitespace-only difference in the URL counts as the same URL. The object passed to `Add` carries the returned id in both the insert and the update branch. `Update` that keeps a rule's own URL succeeds. `Update` onto another rule's URL throws and leaves both rows untouched.

@@ -2,6 +2,8 @@
  * Passes plug rule ids, URLs and rewrite targets to the provider and maps returned rows with CBO.
  * Readers are closed, disposed and cleared in finally blocks, so they are released when mapping
  * throws.
+ * A Url (compared ignoring case and surrounding whitespace) is kept to a single rule: Add updates
+ * an existing rule for the same Url and Update refuses to move a rule onto another rule's Url.
  */
 using System;
 using System.Data;
@@ -11,22 +13,38 @@
 namespace ZalneLix.SEO.URLProvider.Data
 {
 	/// <summary>
-	/// Thin wrapper that maps plug rule rows to ZalneLix_SEOUP_PlugRulesInfo objects; each call
-	/// asks DataProvider.Instance for a provider.
+	/// Wrapper that maps plug rule rows to ZalneLix_SEOUP_PlugRulesInfo objects and keeps one rule
+	/// per Url; each call asks DataProvider.Instance for a provider.
 	/// </summary>
 	public class ZalneLix_SEOUP_PlugRulesController
 	{
         #region Public Methods
 		public int Add(ZalneLix_SEOUP_PlugRulesInfo zalneLix_SEOUP_PlugRules)
 		{
-			// Sends only Url and UrlRewrite; PlgRuleId on the object is ignored, and the
-			// provider's int result is returned.
-			return Convert.ToInt32(DataProvider.Instance().ZalneLix_SEOUP_PlugRulesAdd(zalneLix_SEOUP_PlugRules.Url, zalneLix_SEOUP_PlugRules.UrlRewrite));
+			// A stored rule with the same Url (ignoring case and surrounding whitespace) is updated
+			// in place instead of inserting a second row for that Url. Either way PlgRuleId on the
+			// object is set to, and the method returns, the id of the row that was written.
+			ZalneLix_SEOUP_PlugRulesInfo existing = FindByUrl(zalneLix_SEOUP_PlugRules.Url, Null.NullInteger);
+			if (existing != null)
+			{
+				DataProvider.Instance().ZalneLix_SEOUP_PlugRulesUpdate(existing.PlgRuleId, zalneLix_SEOUP_PlugRules.Url, zalneLix_SEOUP_PlugRules.UrlRewrite);
+				zalneLix_SEOUP_PlugRules.PlgRuleId = existing.PlgRuleId;
+				return existing.PlgRuleId;
+			}
+			int newId = Convert.ToInt32(DataProvider.Instance().ZalneLix_SEOUP_PlugRulesAdd(zalneLix_SEOUP_PlugRules.Url, zalneLix_SEOUP_PlugRules.UrlRewrite));
+			zalneLix_SEOUP_PlugRules.PlgRuleId = newId;
+			return newId;
 		}
 
         public void Update(ZalneLix_SEOUP_PlugRulesInfo zalneLix_SEOUP_PlugRules)
         {
-            // PlgRuleId selects the row whose Url and UrlRewrite are replaced.
+            // PlgRuleId selects the row whose Url and UrlRewrite are replaced. Moving a rule onto a
+            // Url that another rule already holds is refused, so one Url keeps one rewrite target.
+            ZalneLix_SEOUP_PlugRulesInfo other = FindByUrl(zalneLix_SEOUP_PlugRules.Url, zalneLix_SEOUP_PlugRules.PlgRuleId);
+            if (other != null)
+            {
+                throw new InvalidOperationException("Another plug rule (PlgRuleId " + other.PlgRuleId + ") already uses the Url '" + zalneLix_SEOUP_PlugRules.Url + "'.");
+            }
             DataProvider.Instance().ZalneLix_SEOUP_PlugRulesUpdate(zalneLix_SEOUP_PlugRules.PlgRuleId, zalneLix_SEOUP_PlugRules.Url, zalneLix_SEOUP_PlugRules.UrlRewrite);
         }
 
@@ -92,5 +110,29 @@
             DataProvider.Instance().ZalneLix_SEOUP_PlugRulesDeleteAll();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the first stored rule whose Url equals url, ignoring case and surrounding
+        /// whitespace, skipping the row whose PlgRuleId is skipPlgRuleId; null when none matches.
+        /// </summary>
+        private ZalneLix_SEOUP_PlugRulesInfo FindByUrl(string url, int skipPlgRuleId)
+        {
+            string wanted = (url ?? string.Empty).Trim();
+            foreach (ZalneLix_SEOUP_PlugRulesInfo rule in GetAll())
+            {
+                if (rule.PlgRuleId == skipPlgRuleId)
+                {
+                    continue;
+                }
+                string stored = (rule.Url ?? string.Empty).Trim();
+                if (string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+        #endregion
 	}
 }
